The strip's title label is only 100 pixels wide and uses a 6-point font. Most song titles, and especially file names, are cut off after a few words. On a strip meant to show what is playing, that often leaves the user unable to tell which song it is.

When the title does not fit, it should scroll sideways. It should pause briefly whenever the start of the title is back at the left edge. It should start from the beginning whenever a new song is copied in, and keep its place when the same title is copied again. It should stop while the strip is hidden and when the program closes.

Short titles should look exactly as they do today. While a long title scrolls, the label's text holds the shifted view instead of the plain title.

Today UpdateCurrentForm copies the title from Main with a plain assignment, FileToPlay.Text = m_parent.FileToPlay.Text, and then copies the art and refreshes. The label is set up as 100 by 12 pixels at Tahoma 6 bold, starting at x = 20. The next control, skip, starts at x = 126. Whatever does not fit in those 100 pixels is simply clipped.

Nothing else in the class ever touches the label again until the next copy. So a long title stays clipped for the whole song. The strip exists to show the current song in a 240 by 20 space, which makes this the main weakness of the file's own job.

The fix is a marquee. When the measured title is wider than the label, its text is rotated one character at a time. Whatever leaves on the left comes back on the right after a short separator. A title that fits is left exactly as today: a plain assignment and no timer.

I want a System.Windows.Forms.Timer for this, not a second use of the showThisForm worker. The worker sleeps 500 ms and posts through BeginInvoke. Tying the scroll speed to the raising loop would mean the title freezes whenever the user presses Off, and it would put more cross-thread label writes into a loop that only exists to keep the strip raised. A forms timer ticks on the UI thread, so the tick handler can set FileToPlay.Text directly with no Invoke.

The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer. I only use its Interval, Enabled and Tick members, and set Enabled rather than calling Start or Stop, which keeps to the smallest surface the mobile framework offers.

The timer is created in the constructor right after InitializeComponent. I leave the designer method alone. Dispose gets its own release of the timer before the existing components check, because the timer is not added to components.

Copying and measuring move into a ShowTitle helper that UpdateCurrentForm calls in place of the plain assignment. It remembers the whole title in fullTitle, which starts out null so that the first copy in Small_Load always applies. A different title is measured once, and the result is kept in titleScrolls. Then the title is shown from its beginning with a hold before the first step.

A title equal to the stored one changes nothing about the scroll position. This matters because Small_Activated calls UpdateCurrentForm every time the strip is activated. Without that check, every activation would snap the text back to its start and a long title might never get past its first words.

Measuring uses the form's CreateGraphics with MeasureString and the label's own Font, compared against FileToPlay.Width. The Graphics goes into a using block. An empty title counts as fitting without measuring.

I considered a character-count threshold instead. But a proportional font makes "WWWW" and "iiii" very different widths, and MeasureString is already in the drawing library the file imports.

The step is defined by rotating fullTitle plus the gap. For a title "ABCDEFG" and the gap "   -   ", the loop is 14 characters. After the hold, the first tick moves titleOffset from 0 to 1 and shows "BCDEFG   -   A". The fourteenth step wraps the offset back to 0, which shows "ABCDEFG   -   ", and sets the hold again.

The rotated string is always as long as the loop, and the loop is at least as long as a title that was already too wide. So the label is never short of text to fill its 100 pixels. With the step at 250 ms and the hold at 8 ticks, the start of the title rests for about two seconds on each pass.

Under the present lines that title, if measured wider than the label, would just sit clipped. A title like "Intro" measures narrower, so its path is unchanged: the label shows "Intro" and the timer stays off.

Visibility needs care because the strip is hidden rather than closed. BackButton_Click sets Visible to false and shows Main. Main later makes the strip come back through restartOnTop, whose thread calls updateForm, which Shows the form on the UI thread.

An UpdateTitleScrolling helper sets the timer to run only when titleScrolls is true and the form is Visible. Back calls it after hiding, then puts the title back at its beginning. So returning to the strip starts the title from the left with a hold, instead of resuming mid-word.

In updateForm, right after Show and Refresh, I call UpdateTitleScrolling again, so scrolling resumes as soon as the strip is shown. I do not rely only on Activated, which probably does not fire every time the worker re-shows the form. That branch runs every 500 ms while the loop is active, but the helper only touches Enabled when the value actually changes. It is cheap.

The tick handler also switches itself off if it ever finds the title no longer needs scrolling or the form hidden. That covers any path that hides the strip without going through Back.

Closing disables the timer next to setting workerThreadDone, before Application.Exit. That way no tick writes to a label that is being torn down. The rest of the handler, including unhooking itself before Exit, stays as it is.

The skip buttons need nothing new. skip_Click and skipnext_Click already call UpdateCurrentForm after forwarding to Main. A new song therefore arrives through ShowTitle as a different title, is re-measured, and starts over. A skip that lands on a short title stops the timer through the same helper.

FileToPlay is public, and while a long title scrolls its Text now holds the rotated view rather than the plain title. As far as I know of the program, Main only pushes into the strip through UpdateCurrentForm and restartOnTop and keeps its own label as the source of the title. So probably nothing reads the strip's label back, but that still has to be checked.

The class header comment describes the strip's behaviour, so it gets a few sentences on the scrolling. No existing comment becomes false: the raising loop, the skip sizing and the Closing re-entry remarks all still hold.

A test should pin down several things. A title that fits leaves the label text equal to the title and the timer disabled. A wide title leaves the label at the plain title through eight ticks, then shows the one-character rotation. After as many steps as the loop has characters, it is back to the title followed by the gap.

A test should also pin down how repeated copies behave. Copying the same title again mid-scroll keeps the current offset, while copying a different one resets to its start. Pressing Back disables the timer and restores the plain title, and the next Show re-enables it.

@@ -4,6 +4,10 @@
  * the UI thread every half second. workerThreadDone and the myThread reference together decide
  * when that loop stops; Back and closing both set the flag first. After each skip press the strip
  * copies the song fields back from Main.
+ *
+ * Titles wider than the 100-pixel label scroll sideways on a UI-thread timer, one character per
+ * step, with a short hold whenever the start of the title is back at the left edge. Scrolling
+ * runs only while the strip is visible and starts over from the beginning for each new title.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,23 @@
 
         Main m_parent;
 
+        /// <summary>Milliseconds between two scroll steps of a long title.</summary>
+        const int TitleStepMs = 250;
+        /// <summary>Steps to wait while the start of the title is at the left edge.</summary>
+        const int TitleHoldTicks = 8;
+        /// <summary>Separator between the end of the title and its next repetition.</summary>
+        const string TitleGap = "   -   ";
+
+        System.Windows.Forms.Timer titleTimer;
+        // Whole title as copied from Main; null until the first copy so that one always applies.
+        string fullTitle = null;
+        // Characters the shown text is rotated by, counted into fullTitle + TitleGap.
+        int titleOffset = 0;
+        // Steps still to wait before the next rotation.
+        int titleHold = 0;
+        // True when fullTitle is wider than the label and has to scroll.
+        bool titleScrolls = false;
+
         private PictureBox musicArt;
         public Label FileToPlay;
         private PictureBox skip;
@@ -34,6 +55,12 @@
         {
             InitializeComponent();
             m_parent = main;
+
+            // A forms timer ticks on the UI thread, so the label can be set directly.
+            titleTimer = new System.Windows.Forms.Timer();
+            titleTimer.Interval = TitleStepMs;
+            titleTimer.Enabled = false;
+            titleTimer.Tick += new EventHandler(this.titleTimer_Tick);
         }
 
         /// <summary>
@@ -87,9 +114,88 @@
         {
             // Main refreshes its own fields first so the copied text and image are current.
             m_parent.UpdateSongFields();
-            FileToPlay.Text = m_parent.FileToPlay.Text;
+            ShowTitle(m_parent.FileToPlay.Text);
             this.musicArt.Image = m_parent.musicArt.Image;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Takes a title copied from Main. A different title starts at its beginning and is measured
+        /// once to decide whether it scrolls; the same title keeps its current scroll position, so
+        /// repeated refreshes from Activated do not make the text jump back.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            if (title != fullTitle)
+            {
+                fullTitle = title;
+                titleScrolls = !TitleFits(title);
+                ResetTitleScroll();
+            }
+            UpdateTitleScrolling();
+        }
+
+        /// <summary>
+        /// Puts the whole title back at the left edge and waits the hold time before the first step.
+        /// </summary>
+        private void ResetTitleScroll()
+        {
+            titleOffset = 0;
+            titleHold = TitleHoldTicks;
+            FileToPlay.Text = fullTitle;
+        }
+
+        /// <summary>
+        /// True when the title drawn in the label's font is no wider than the label.
+        /// </summary>
+        private bool TitleFits(string title)
+        {
+            if (title.Length == 0)
+            {
+                return true;
+            }
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(title, FileToPlay.Font);
+                return size.Width <= FileToPlay.Width;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scroll timer only while the title needs it and the strip can be seen.
+        /// </summary>
+        private void UpdateTitleScrolling()
+        {
+            bool run = titleScrolls && this.Visible;
+            if (titleTimer.Enabled != run)
+            {
+                titleTimer.Enabled = run;
+            }
+        }
+
+        /// <summary>
+        /// One scroll step: rotates the title by one more character, so the text that leaves on the
+        /// left comes back on the right after the gap, and holds again once the start is back.
+        /// </summary>
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            if (!titleScrolls || !this.Visible)
+            {
+                titleTimer.Enabled = false;
+                return;
+            }
+            if (titleHold > 0)
+            {
+                titleHold--;
+                return;
+            }
+            string loop = fullTitle + TitleGap;
+            titleOffset = (titleOffset + 1) % loop.Length;
+            FileToPlay.Text = loop.Substring(titleOffset) + loop.Substring(0, titleOffset);
+            if (titleOffset == 0)
+            {
+                titleHold = TitleHoldTicks;
+            }
         }
 
         /// <summary>
@@ -121,6 +227,8 @@
             {
                 this.Show();
                 this.Refresh();
+                // Showing again after Back lets a long title resume scrolling.
+                UpdateTitleScrolling();
             }
         }
 
@@ -165,6 +273,7 @@
         private void Small_Closing(object sender, CancelEventArgs e)
         {
             workerThreadDone = true;
+            titleTimer.Enabled = false;
             // Application.Exit raises Closing on this form again.
             this.Closing -= this.Small_Closing;
             Application.Exit();
@@ -174,6 +283,9 @@
         {
             workerThreadDone = true;
             Visible = false;
+            // A hidden strip does not scroll; the title starts over when the strip shows again.
+            UpdateTitleScrolling();
+            ResetTitleScroll();
             m_parent.Visible = true;
         }
 
@@ -184,6 +296,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && titleTimer != null)
+            {
+                titleTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
